The website catalog records are described as immutable, but their lists are not. A sync request, a catalog response and a product's bundle components all keep hold of the very list the caller supplied. If the caller clears or refills that list afterwards, a record that has already been built changes its contents, so products can vanish or one bundle can show another's components. Each record should keep the contents it was given. Null and empty lists should behave as now. Records built separately from the same non-empty list may stop comparing equal.

The header comment promises immutable records, and init-only properties deliver half of that: nobody can assign a different list once the object is built. The other half is missing. BundleComponents and the two Products properties are plain auto-properties of type IReadOnlyList, so the init accessor stores whatever reference it receives. IReadOnlyList only means that the holder gets no mutating members through that type; it says nothing about the code that still owns the underlying List and can go on changing it.

The natural way to trip over this is batching. Take a list holding products A and B, build a WebsiteCatalogSyncRequest from it, then clear the list to collect the next batch. At present the first request's Products.Count drops to 0, because it looks at the same list. Once the property takes its own copy, the count stays at 2 and the entries are still A and B.

Bundles have the same fault in a quieter form. Suppose one scratch list is filled with three components for the first bundle, then cleared and filled with two for the second. Today both items report two components, and both show the second bundle's. With a copy taken at assignment the first reports three and the second two. Nothing throws in the present case, so the wrong contents would simply be rendered or pushed onward.

I want the copy inside the init accessors rather than at the places that build these records. The promise is made here, and relying on every builder to remember a ToList call leaves it unkept. Changing the property types to an immutable collection would also express the intent, but it would break code that assigns an ordinary list or array. Keeping IReadOnlyList as the public type lets those assignments compile as they do now. All three properties need the same rule, so one small helper local to the source file holds it, and each property gets a private backing field.

Two inputs need care so that nothing else shifts. A null list is stored as null today, despite the non-nullable annotation, and spreading it would throw; the helper therefore passes null straight through, since rejecting it is a separate decision. An empty list must not be kept by reference, because a caller could fill it later, so it is replaced with the empty collection expression. That is the same expression the fields use as their default, so a record given an empty array literal still equals one that never set the property.

Equality is the one place where a caller can notice a difference beyond the fix. Record equality compares the list by reference, as the comment on the sync request says. Two requests built separately from one shared non-empty list are equal today and will not be afterwards, because each holds its own copy. A copy made with a with-expression that leaves the list alone still shares the stored reference and stays equal. I prefer to state this in the comment rather than introduce content equality, which would be a larger change of meaning.

The copy is shallow, and that is enough for these types: the elements are themselves init-only records, and a catalog item now protects its own component list. The cost is one pass over the list per assignment. A deserializer probably assigns a finished list, so it should see the same result, though that is worth checking with whichever serializer is in use. The order intake record's Lines property is also an init-only list and starts as an empty array, but it belongs to a different contract, so I leave it out.

A test should build each of the three records from a List, then add to, clear and replace entries in that list, and assert that the record's count and order are untouched. It should include a list that is empty at assignment and filled later. Further cases should pin down that null remains null, that an explicitly empty list still equals the default, and that a with-copy still equals its source.

@@ -2,7 +2,9 @@
  * Immutable records carry the catalog in both directions: a sync request pushes catalog items in,
  * a response returns the same item shape with a workspace name and timestamp, and order lines send
  * chosen products back for a payment request. Every property is init-only with a default, so a
- * payload that omits a field keeps that default instead of null.
+ * payload that omits a field keeps that default instead of null. The catalog lists are copied
+ * when they are set, so a caller that goes on changing its own list does not change a record
+ * that is already built.
  */
 namespace SydeTor.Abstractions.Crm;
 
@@ -32,9 +34,14 @@
     public bool IsPublishedOnWebsite { get; init; } = true;
     public bool IsActive { get; init; } = true;
     /// <summary>
-    /// Curated bundle contents. Empty unless this product is a Bundle.
+    /// Curated bundle contents. Empty unless this product is a Bundle. Copied when set.
     /// </summary>
-    public IReadOnlyList<WebsiteCatalogBundleItemDto> BundleComponents { get; init; } = [];
+    public IReadOnlyList<WebsiteCatalogBundleItemDto> BundleComponents
+    {
+        get => _bundleComponents;
+        init => _bundleComponents = CatalogListSnapshot.Copy(value);
+    }
+    private readonly IReadOnlyList<WebsiteCatalogBundleItemDto> _bundleComponents = [];
 }
 
 /// <summary>
@@ -53,10 +60,15 @@
 public sealed record WebsiteCatalogSyncRequest
 {
     /// <summary>
-    /// Record equality compares this list by reference, so two requests with equal contents in
-    /// separate lists are not equal.
+    /// Copied when set. Record equality compares the copy by reference, so two requests built
+    /// separately are not equal, even from the same non-empty list.
     /// </summary>
-    public IReadOnlyList<WebsiteCatalogItemDto> Products { get; init; } = [];
+    public IReadOnlyList<WebsiteCatalogItemDto> Products
+    {
+        get => _products;
+        init => _products = CatalogListSnapshot.Copy(value);
+    }
+    private readonly IReadOnlyList<WebsiteCatalogItemDto> _products = [];
 }
 
 public sealed record WebsiteCatalogResponseDto
@@ -67,7 +79,34 @@
     /// field carries the deserialization time.
     /// </summary>
     public DateTimeOffset GeneratedAtUtc { get; init; } = DateTimeOffset.UtcNow;
-    public IReadOnlyList<WebsiteCatalogItemDto> Products { get; init; } = [];
+    /// <summary>
+    /// Copied when set.
+    /// </summary>
+    public IReadOnlyList<WebsiteCatalogItemDto> Products
+    {
+        get => _products;
+        init => _products = CatalogListSnapshot.Copy(value);
+    }
+    private readonly IReadOnlyList<WebsiteCatalogItemDto> _products = [];
+}
+
+/// <summary>
+/// Detaches a catalog list from the caller that supplied it.
+/// </summary>
+file static class CatalogListSnapshot
+{
+    /// <summary>
+    /// Null passes through unchanged. An empty list becomes the shared empty default, so it still
+    /// equals a property that was never set.
+    /// </summary>
+    public static IReadOnlyList<T> Copy<T>(IReadOnlyList<T> source)
+    {
+        if (source is null)
+            return source!;
+        if (source.Count == 0)
+            return [];
+        return [.. source];
+    }
 }
 
 /// <summary>
